Out-of-range arguments to MeshIndices go straight to native code. An index past the end in set, get or getPtr, or a type value of NumTypes or above given to a constructor, create, getTypeName or toType, produces no managed error that says what was wrong.

Such calls should fail with an ArgumentOutOfRangeException before native code acts on the bad value. For an index, the message should give the position, the number of values when several are accessed, and the set's name, type, format and size. Valid calls must behave as before, including Unknown as a type and getPtr at the end position.

The wrapper is deliberately thin: its header says it adds no checks of its own and leaves ranges to the native side. That is fine for most settings, but two kinds of argument can be judged right here, and both are easy to get wrong. One is the position given to set, get and getPtr. The other is the MeshIndices.Type value given to the two typed constructors, create, the static getTypeName and both toType overloads.

Today every one of these bodies is a single forwarding call. With a set of size 6, get(4, ref a, ref b, ref c) hands 4 to tsMeshIndices_get_cuururur and returns whatever comes of it. Nothing in managed code notices that positions 4, 5 and 6 are wanted while only 0 to 5 exist. What the native side does then is not something I can state from here. It may assert, read stray memory or ignore the call, and none of those gives the caller an exception that names the mistake.

This matters more because the code that indexes a set is often not the code that sized it. MeshGeometry and MeshAttribute both hand out MeshIndices wrappers around sets that already exist, so a loop written for one set is easily pointed at another. A useful error therefore has to describe the set as well as the number, which is why I want the name, type, format and size in the message.

For positions I add a private checkIndex taking the index and the number of values the overload moves. It asks tsMeshIndices_getSize for the current size and passes when index is at most size and count is at most size minus index. I write it as a subtraction on purpose. With uint arithmetic, index plus count wraps: uint.MaxValue plus 3 is 2, which would slip under a size of 6. Testing index against size first also means the subtraction can never wrap.

Under the new lines the example goes like this. Index 4 is not above 6, but 3 values do not fit in the remaining 2, so the call throws. The message begins "Index 4 is out of range for 3 values" and ends by saying the set holds 6 indices. The same call at index 3 has exactly 3 positions left and goes through to the native entry as it does now.

One thing the signatures leave open is whether the index of a multi-value overload counts single indices or whole primitives. The chosen bound is safe under both readings. If it counts primitives, a valid access needs size to be at least (index + 1) * count, and that is never smaller than index + count. So a correct call is not refused either way. Under the primitive reading some bad calls would still pass, and those stay with the native side as before.

The bound does rest on getSize counting single index values rather than primitives. That is probably so, given that a format and a per-element set go with it, but it should be confirmed against the native library before this goes in. If size counted primitives, single-value access to the later elements would be refused wrongly.

getPtr needs its own treatment. It only returns an address, and asking for the position just past the last element is an ordinary way to get an end pointer. Position 0 of an empty set is the same case. I therefore pass a count of 0, which accepts index equal to size and refuses anything beyond it. For a set of 6, getPtr(6) is still forwarded and getPtr(7) throws.

For types, a static checkType is enough, because the enum carries its own limit: NumTypes is a count, not a kind of index set. Anything below it passes, including Unknown, since that is a real member and whether it makes sense for a given call is a native decision. create with (MeshIndices.Type)11 is forwarded as 11 today. Under the new lines it throws, and the message gives 11 as both the value and the limit.

In the constructors the check comes before the native creation call. owner is set to true only after that call, so when checkType throws the field is still false, and the finalizer, which probably goes by that field, should have nothing to delete for the half-built object. No native object has been created either, so nothing leaks.

I considered putting the checks around the results instead, for example throwing when a conversion yields an invalid set. I decide against it because a caller may well test the returned wrapper for validity today, and turning that into an exception would break correct code. Checking the arguments affects only calls that could not have been right. I also leave size, format and the bulk data calls alone, because their defaults are interpreted natively and I would be guessing at the rules.

The cost is one additional native query for each set, get and getPtr. For single elements that seems acceptable, and large transfers have setData and getData, which stay as they are. The name, type and format are fetched only once a failure is certain, so the normal path pays for the size alone. Caching the size would be cheaper, but it would go stale as soon as the set is resized.

A few consequences deserve to be stated. When get throws, the ref variables keep the caller's values, because the native entry is never reached. In the toType overload with an attribute, a bad type is reported before a null position_attribute is. The header comment would become false, so it has to say which arguments are checked here and which are not, and I document the exception on each affected member.

A test should pin the boundaries. On a set of size 6, three values at index 3 succeed and at index 4 throw, a single value at 5 succeeds and at 6 throws, and uint.MaxValue throws for every overload. getPtr should accept 6 and refuse 7. For types, Unknown and Edge should pass checkType and NumTypes should throw from all six entry points. The tests should also assert that ParamName is "index" or "type" and that the index message contains the set's name when it has one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native mesh index set so managed code can create it, query its primitive type and
  * element format, read and write index values, and convert it to other formats or types. Each
- * public method forwards to one extern entry point with the HandleRef in self and adds no checks
- * of its own, so ranges and failure handling are left to the native side. Ownership is recorded
+ * public method forwards to one extern entry point with the HandleRef in self. Type values, and
+ * the positions given to set, get and getPtr, are checked here first, and a bad one raises
+ * ArgumentOutOfRangeException before native code acts on it. All other ranges and failure
+ * handling are left to the native side. Ownership is recorded
  * once in owner at construction, and it decides whether the finalizer deletes the native object.
  * Methods that return new index sets wrap the returned pointer with the IntPtr constructor, which
  * asks the native side whether the new wrapper owns it.
@@ -269,6 +271,45 @@
 
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint = "tsMeshIndices_getMemory")]
 	private static extern ulong tsMeshIndices_getMemory(HandleRef self);
+
+	/**************************************************************************\
+	*
+	* Argument checks
+	*
+	\**************************************************************************/
+	/***********************************\
+	* Check type argument
+	\***********************************/
+	private static void checkType(MeshIndices.Type type) {
+		// NumTypes is a count and not a type, so it is refused together with everything above it.
+		// Unknown is a real member and passes; whether it suits a call is decided natively.
+		if(type < MeshIndices.Type.NumTypes) return;
+		throw new ArgumentOutOfRangeException("type", type, "Mesh indices type " + (uint)type + " is not valid: it must be below NumTypes (" + (uint)MeshIndices.Type.NumTypes + ").");
+	}
+
+	/***********************************\
+	* Check index argument
+	\***********************************/
+	/// <summary>
+	/// Makes sure that count values starting at index lie inside this set. A count of zero also
+	/// accepts the position just past the last index, which is a valid end address.
+	/// </summary>
+	private void checkIndex(uint index, uint count) {
+		// The size is asked for on every call because the native set can be resized at any time.
+		// Subtracting, instead of adding count to index, keeps a huge index from wrapping around.
+		uint size = tsMeshIndices_getSize(self);
+		if(index <= size && count <= size - index) return;
+
+		// The set is described only after the check has failed, so valid calls do not pay for it.
+		string message = "Index " + index + " is out of range";
+		if(count > 1) message += " for " + count + " values";
+		message += ": mesh indices";
+		string name = getName();
+		if(!string.IsNullOrEmpty(name)) message += " \"" + name + "\"";
+		message += " of type " + getTypeName() + " and format " + getFormatName();
+		message += " hold " + size + (size == 1 ? " index." : " indices.");
+		throw new ArgumentOutOfRangeException("index", index, message);
+	}
 
 	/**************************************************************************\
 	*
@@ -319,12 +360,22 @@
 		owner = true;
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// type is NumTypes or above.
+	/// </exception>
 	public MeshIndices(MeshIndices.Type type, Format format, string name = "") {
+		// A bad type throws before the native object is made and while owner is still false, so
+		// there is nothing to delete afterwards.
+		checkType(type);
 		self = new HandleRef(this, tsMeshIndices_new_MITFs(type, format, name));
 		owner = true;
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// type is NumTypes or above.
+	/// </exception>
 	public MeshIndices(MeshIndices.Type type, Format format, uint size, string name = "") {
+		checkType(type);
 		// size and name are passed straight through without checks.
 		self = new HandleRef(this, tsMeshIndices_new_MITFus(type, format, size, name));
 		owner = true;
@@ -467,7 +518,11 @@
 	/***********************************\
 	* Create indices
 	\***********************************/
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// type is NumTypes or above. The set is left as it was.
+	/// </exception>
 	public void create(MeshIndices.Type type, Format format, uint size = 0) {
+		checkType(type);
 		// self and owner are left as they are, so the wrapper keeps its handle and ownership after
 		// the call. The default size of 0 is forwarded like any other value.
 		tsMeshIndices_create(self, type, format, size);
@@ -480,7 +535,11 @@
 		return tsMeshIndices_getType(self);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// type is NumTypes or above.
+	/// </exception>
 	public static string getTypeName(MeshIndices.Type type) {
+		checkType(type);
 		// This is static because it needs no instance: the enum value alone goes to native code
 		// and comes back as a pointer to a name.
 		return Base.getCString(tsMeshIndices_getTypeName_MIT(type));
@@ -624,43 +683,82 @@
 	/***********************************\
 	* Set/Get indices
 	\***********************************/
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// index is not inside the set. Nothing is written.
+	/// </exception>
 	public void set(uint index, uint value) {
 		// The set overloads differ only in how many values, one to four, they send with a single
-		// index. Whether that count fits this set's type is left to native code.
+		// index. checkIndex makes sure that many values fit between index and the end of the set.
+		// Whether that count fits this set's type is left to native code.
+		checkIndex(index, 1);
 		tsMeshIndices_set_uu(self, index, value);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Two values starting at index do not fit in the set. Nothing is written.
+	/// </exception>
 	public void set(uint index, uint value_0, uint value_1) {
+		checkIndex(index, 2);
 		tsMeshIndices_set_uuu(self, index, value_0, value_1);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Three values starting at index do not fit in the set. Nothing is written.
+	/// </exception>
 	public void set(uint index, uint value_0, uint value_1, uint value_2) {
+		checkIndex(index, 3);
 		tsMeshIndices_set_uuuu(self, index, value_0, value_1, value_2);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Four values starting at index do not fit in the set. Nothing is written.
+	/// </exception>
 	public void set(uint index, uint value_0, uint value_1, uint value_2, uint value_3) {
+		checkIndex(index, 4);
 		tsMeshIndices_set_uuuuu(self, index, value_0, value_1, value_2, value_3);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// index is not inside the set.
+	/// </exception>
 	public uint get(uint index) {
+		checkIndex(index, 1);
 		return tsMeshIndices_get_cu(self, index);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Two values starting at index do not fit in the set.
+	/// </exception>
 	public void get(uint index, ref uint value_0, ref uint value_1) {
-		// On return, value_0 and value_1 hold whatever the native side wrote. The three- and
-		// four-value overloads below follow the same pattern.
+		// On return, value_0 and value_1 hold whatever the native side wrote. If the check throws,
+		// they keep the caller's values. The three- and four-value overloads below follow the same
+		// pattern.
+		checkIndex(index, 2);
 		tsMeshIndices_get_cuurur(self, index, ref value_0, ref value_1);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Three values starting at index do not fit in the set.
+	/// </exception>
 	public void get(uint index, ref uint value_0, ref uint value_1, ref uint value_2) {
+		checkIndex(index, 3);
 		tsMeshIndices_get_cuururur(self, index, ref value_0, ref value_1, ref value_2);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Four values starting at index do not fit in the set.
+	/// </exception>
 	public void get(uint index, ref uint value_0, ref uint value_1, ref uint value_2, ref uint value_3) {
+		checkIndex(index, 4);
 		tsMeshIndices_get_cuurururur(self, index, ref value_0, ref value_1, ref value_2, ref value_3);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// index is beyond the end position of the set.
+	/// </exception>
 	public IntPtr getPtr(uint index) {
+		// No value is accessed here, so index may equal the size, which gives the end address.
+		checkIndex(index, 0);
 		// The same lifetime rule as getData applies: the address is only usable while this
 		// wrapper, and any native object it owns, is alive.
 		return tsMeshIndices_getPtr_cu(self, index);
@@ -711,11 +809,19 @@
 		return new MeshIndices(tsMeshIndices_toFormat(self, format));
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// type is NumTypes or above.
+	/// </exception>
 	public MeshIndices toType(MeshIndices.Type type) {
+		checkType(type);
 		return new MeshIndices(tsMeshIndices_toType_cMIT(self, type));
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// type is NumTypes or above.
+	/// </exception>
 	public MeshIndices toType(MeshIndices.Type type, MeshAttribute position_attribute) {
+		checkType(type);
 		// A null position_attribute throws at getSelf() before the conversion starts.
 		return new MeshIndices(tsMeshIndices_toType_cMITcMA(self, type, position_attribute.getSelf()));
 	}
